Logging an int array, an int list or a float array always prints every value, so one long array turns into a huge line that buries the rest of the log. Let a caller choose how many leading values to print. The text should still give the true length and make it obvious when values were left out. Calls that give no limit must print exactly what they print now.

The int[] and float[] formatters both write a header with the element count, then walk the whole array and join the values with commas. The List<int> form copies the list to an array and goes through the int[] one, so it behaves the same way. Nothing lets the caller stop early: an array of five values is pleasant to read, but one of several thousand becomes a single line of that many values. A caller who only wants a glance at the start would have to slice the array first, and then the header would report the length of the slice instead of the real one.

I add a second form of each of the three, taking a maxCount, and let the existing int[] and float[] forms call it with p.Length. The List<int> form without a limit can stay as it is, since it already ends up in the int[] one. A fixed built-in cap would be shorter, but it would silently change what current calls print, and no single number suits every array. A default parameter value would also work for callers, but separate overloads match how this class is already laid out and leave the existing signatures alone.

The cut fits inside the existing loop. After the comma is written and before the value is, I check whether i has reached maxCount; if so I write three dots and leave the loop. Because i never gets as far as p.Length, passing p.Length as the limit never triggers the check, so the unlimited forms keep their text. The array {1, 2, 3, 4, 5} gives "int[5]:1,2,3,4,5" today and still does without a limit; with a limit of 3 it gives "int[5]:1,2,3,...". The header keeps the 5, so the reader can tell that two values are missing.

The edges follow from the same check. A limit equal to or above the length prints everything with no dots. A limit of 0 gives "int[5]:..." with no stray comma, because the comma is only written when i is not 0. A negative limit acts like 0, which seems kinder in a debug helper than throwing. An empty array never enters the loop, so it stays "int[0]:" for any limit. A null array still fails on p.Length as it does now.

A test should pin the unlimited text for all three types, then a limit below, equal to and above the length, plus 0 and an empty array. For floats, {1, 2, 3} with a limit of 2 should give "float[3]:1,2,...", and a List<int> should match the int[] result for the same values and limit. The uses of this class that I know of elsewhere in the game are Assert checks, which this does not touch.

@@ -238,12 +238,25 @@
 		/// </summary>
 		public static string ToString (int[] p)
 		{
+			return ToString (p, p.Length);
+		}
+
+		/// <summary>
+		/// Prints at most maxCount values and puts "..." in place of the rest. The header keeps the
+		/// full length, such as "int[5]:1,2,3,..." for a limit of 3.
+		/// </summary>
+		public static string ToString (int[] p, int maxCount)
+		{
 			StringBuilder sb = new StringBuilder ();
 			sb.Append ("int[").Append (p.Length).Append ("]:");
 			for (int i = 0; i < p.Length; ++i) {
 				if (i != 0) {
 					sb.Append (",");
 				}
+				if (i >= maxCount) {
+					sb.Append ("...");
+					break;
+				}
 				sb.Append (p [i]);
 			}
 			return sb.ToString ();
@@ -255,6 +268,14 @@
 		public static string ToString (List<int> p)
 		{
 			return ToString (p.ToArray ());
+		}
+
+		/// <summary>
+		/// Same as the int[] form with a limit.
+		/// </summary>
+		public static string ToString (List<int> p, int maxCount)
+		{
+			return ToString (p.ToArray (), maxCount);
 		}
 
 		/// <summary>
@@ -272,12 +293,25 @@
 
 		public static string ToString (float[] p)
 		{
+			return ToString (p, p.Length);
+		}
+
+		/// <summary>
+		/// Prints at most maxCount values and puts "..." in place of the rest. The header keeps the
+		/// full length.
+		/// </summary>
+		public static string ToString (float[] p, int maxCount)
+		{
 			StringBuilder sb = new StringBuilder ();
 			sb.Append ("float[").Append (p.Length).Append ("]:");
 			for (int i = 0; i < p.Length; ++i) {
 				if (i != 0) {
 					sb.Append (",");
 				}
+				if (i >= maxCount) {
+					sb.Append ("...");
+					break;
+				}
 				sb.Append (p [i]);
 			}
 			return sb.ToString ();
